When a device reports a configuration version that GetConfig_868, GetConfig_868W or GetConfig_pir3 has no case for, nothing is refreshed, no message appears and the result is 0. The user is left looking at settings that may not belong to the device. This covers versions above the newest handled one, and version 6 in GetConfig_pir3.

Please show an error box naming the version and the check value and saying the settings were not refreshed. For versions newer than the software handles, also advise updating. Return 1 in these cases. Handled versions must behave as they do today.

The three dispatchers pick a refresh routine by VertionIndex, and each stops at a fixed list of cases. The summary of GetConfig_868 says plainly that an index above 10 matches no case and returns 0. GetConfig_868W says the same for an index above 3, and GetConfig_pir3 for an index above 13 and also for index 6. So an unknown version gives no refresh, no message and a zero result.

Zero is the awkward part. In GetConfig_868 a failed number check shows corruptedStructure_str and returns 1, while a refresh without trouble leaves 0. An index that nobody handles therefore looks exactly like success. A caller that tests the result probably carries on as if the page were filled, and whatever the controls held before is still there. If the user then saves, values from another device or from the defaults could end up in this one. I infer that last step from the result values; the callers still have to be checked for how they treat 1 on this path, though they already have to cope with it for failed checks.

Take GetConfig_pir3 with VertionIndex 6 and 5240 as the check value. At present no case matches, the switch falls through, ValueChangeAuto becomes 3 and the method returns 0 without a word. With the new default case the user reads "Configuration version 6 (5240) is not supported by this software. The settings on the screen were not refreshed." and the method returns 1. No advice to update appears, because 6 lies below 13 and a newer program is not the obvious cure for a gap in the middle of the range.

Take GetConfig_868 with VertionIndex 11 and 4500. Today it is silent and returns 0. With the change the text is "Configuration version 11 (4500) is not supported by this software. The newest supported version is 10; please update the software. The settings on the screen were not refreshed." and the result is 1. Here the likeliest explanation is a device newer than the program, so pointing at an update is the useful hint.

I consider reusing corruptedStructure_str, since it is already the text for a failed check. It would be the wrong message, though: it speaks of a damaged structure and carries the number that was expected, and for an unknown version there is no expected number. Someone reading it would suspect the device rather than the age of the software. A separate text that carries the index and the number actually found in the record is more honest and more useful to whoever handles the question. It is fixed English for now, because I have no translated string that I know to fit; it can move into the translated texts later.

The other option is to validate the index before the switch, with a range test at the top of each method. That handles the upper end but misses index 6 in GetConfig_pir3, which would need a test of its own that must be kept in step with the cases. A default case catches exactly what the cases leave over, whatever they are. The only number I have to state is the newest version, and it stands directly under the last case, where the person adding the next version will come across it. Forgetting to raise it would only make the update advice wrong for some later gap, never hide a version that has a case.

One small helper, ShowUnknownConfigVersion, builds the text and returns 1, so all three default cases read alike and match the existing habit of assigning a routine's return value to result. It is private because only the dispatchers need it. The comparison is strictly greater than the newest version, so the advice starts at 11, 4 and 14 respectively. The index is a uint, so a negative number cannot reach the text. A damaged index could show up as a very large number and bring the update advice along with it, which is a little misleading, but the odd number in the box gives it away.

Nothing changes for the versions that have cases: a default section only runs when no label matches, so their checks, messages and results stay put. ValueChangeAuto is still set to 3 after the switch on every path, including the new one, and the box appears before that. The remark in GetConfig_868 about no case matching remains true. The three summaries do promise a return of 0 for unknown versions, so they have to change along with the behaviour.

For tests I would pin down the edges of each range. GetConfig_868 with 11, GetConfig_868W with 4 and GetConfig_pir3 with 14 should return 1, show the advice and name 10, 3 and 13 as the newest versions. GetConfig_pir3 with 6 should return 1 without the advice. In each of these the controls keep their values and ValueChangeAuto ends at 3.

On the other side of the edge, GetConfig_868 with 10, GetConfig_868W with 3 and GetConfig_pir3 with 13 must still reach their own cases and never show the new text. The message box is modal, so an automated test would need some way to dismiss it; a manual pass with prepared values in the record is probably the practical route here.

@@ -586,11 +586,31 @@
         }
 
         /// <summary>
+        /// Tells the user that no refresh routine exists for VertionIndex and that the controls
+        /// were not refreshed. The message carries the index and num, the check value from the
+        /// selected page's record, for example "version 14 (5476)". An index above newestVertion
+        /// also brings the advice to update the software; a gap below it does not. The result is
+        /// always 1, the value the GetConfig_* dispatchers return for a failed check.
+        /// </summary>
+        private int ShowUnknownConfigVersion(uint VertionIndex, uint newestVertion, int num)
+        {
+            string text = string.Format("Configuration version {0} ({1}) is not supported by this software.", VertionIndex, num);
+            if (VertionIndex > newestVertion)
+            {
+                text += string.Format(" The newest supported version is {0}; please update the software.", newestVertion);
+            }
+            text += " The settings on the screen were not refreshed.";
+            MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return 1;
+        }
+
+        /// <summary>
         /// Reads the int at offset 20560 of the selected page's record and picks a refresh routine
         /// by VertionIndex. Indexes 0–2 refresh without a check. Indexes 3–10 refresh only when the
         /// int equals that version's expected number; otherwise corruptedStructure_str is shown
         /// with the number in parentheses, nothing is refreshed and 1 is returned. An index above
-        /// 10 matches no case and returns 0.
+        /// 10 matches no case: ShowUnknownConfigVersion reports it, nothing is refreshed and 1 is
+        /// returned.
         /// </summary>
         public unsafe int GetConfig_868(uint VertionIndex)
         {
@@ -713,6 +733,10 @@
                             this.epir868_RefreshValues8SM();
                         }
                         break;
+                    default:
+                        // 10 is the newest version handled above; raise it with each new case.
+                        result = this.ShowUnknownConfigVersion(VertionIndex, 10u, num);
+                        break;
                 }
                 // ValueChangeAuto becomes 3 whether the check passed, failed or no case matched.
                 this.ValueChangeAuto = 3;
@@ -723,7 +747,8 @@
         /// <summary>
         /// Works like GetConfig_868 for versions 0–3, but every version is checked (4660, 4768,
         /// 4772, 4780). On a match, the epirw routine's own return value becomes the result, so it
-        /// decides success. An index above 3 returns 0 with nothing refreshed.
+        /// decides success. An index above 3 is reported through ShowUnknownConfigVersion, nothing
+        /// is refreshed and 1 is returned.
         /// </summary>
         public unsafe int GetConfig_868W(uint VertionIndex)
         {
@@ -781,6 +806,10 @@
                             result = this.epirw_RefreshValuesC4();
                         }
                         break;
+                    default:
+                        // 3 is the newest version handled above; raise it with each new case.
+                        result = this.ShowUnknownConfigVersion(VertionIndex, 3u, num);
+                        break;
                 }
                 this.ValueChangeAuto = 3;
                 return result;
@@ -791,8 +820,9 @@
         /// Works like GetConfig_868W. Some expected numbers are shared: indexes 2 and 3 both need
         /// 4964 but call different routines, 12 and 13 both need 5476, and 8, 9 and 10 all need
         /// 5468 and call epir3_RefreshValuesC8. For example, VertionIndex 9 with 5468 in the record
-        /// runs C8. Index 6 has no case, so like any index above 13 it returns 0 and refreshes
-        /// nothing.
+        /// runs C8. Index 6 has no case, so like any index above 13 it is reported through
+        /// ShowUnknownConfigVersion, refreshes nothing and returns 1. Only an index above 13 brings
+        /// the advice to update the software.
         /// </summary>
         public unsafe int GetConfig_pir3(uint VertionIndex)
         {
@@ -936,6 +966,11 @@
                             result = this.epir3_RefreshValuesC11();
                         }
                         break;
+                    default:
+                        // Index 6 lands here as well. 13 is the newest version handled above; raise
+                        // it with each new case.
+                        result = this.ShowUnknownConfigVersion(VertionIndex, 13u, num);
+                        break;
                 }
                 // As in the other dispatchers, ValueChangeAuto becomes 3 for every index before
                 // the result is returned.
